The file comment says the hex helpers turn bytes into text and back, but hex only goes one way. Bytes can be written as lowercase hex and nothing reads that text again. The writing half is also private, so other code in the assembly cannot use it.

Make hex conversion available to the rest of the assembly in both directions. Reading should accept upper and lower case digits, and reject text with an odd length or any non-hex character with a FormatException instead of returning wrong bytes. The hex output itself must stay exactly as it is.

The header comment describes the Z-Base-32 and hex helpers as turning bytes into text and back. For hex, only the first half of that is true. ToHexString takes a byte array and builds two lowercase digits per byte, and it has no counterpart that accepts such a string. ToHexString is also private, so even the half that exists is out of reach for any other class. A digest or key fragment that has been put into hex for a person to read or paste cannot be brought back through this class.

I want to make the comment true rather than weaken it. That means opening ToHexString to the assembly and giving it an inverse beside it. Going from private to internal is compatible: the name, parameter and return type stay, and the body that formats each part with "{0:x2}" is not touched. For the bytes 0x0A and 0xFF it gives "0aff" today and gives "0aff" afterwards. The reader is internal too, because a pair with only one side accessible would just move the gap.

For reading, the shortest route would be to cut the text into two-character pieces and hand each one to byte.Parse with NumberStyles.HexNumber. I don't like that here, because that style tolerates leading and trailing white space. A piece made of a space and a 1 would quietly parse as the value 1, so a badly copied string would yield plausible but wrong bytes. In a class that deals with hashes and keys, a loud failure is much more useful than a silent guess. I therefore map each character myself in a small private helper that knows three ranges: 0 to 9, a to f and A to F.

Accepting both cases is deliberate. ToHexString writes lowercase only, but hex from other tools is often uppercase, and the two forms carry the same value. Take "0AFF". There is nothing here to pass it to at present. With the new reader the first pair gives 0 and 10, which combine to 0x0A, and the second gives 15 and 15, which combine to 0xFF. The result is the same two bytes that "0aff" gives. Writing them out again produces "0aff", so the round trip from bytes is exact, while the round trip from text normalises the case.

Malformed text needs a defined answer. "0af" has three characters, so its last digit has no partner. Padding it or dropping the odd digit would both be inventions, so the length check throws a FormatException before any array is allocated. "0g" has a valid length but fails on its second character, and the message quotes that character so the fault can be found. FormatException is what the framework's own parsing methods use for text in the wrong shape, so a caller who knows those will expect it.

Separators and prefixes stay out. "0a-ff" has five characters and fails on length, and "0x0a" has an even length but stops at the x. Supporting such forms would mean deciding which separators count and where they may appear, while ToHexString never writes any. The strict form is exactly the set of strings the writer can produce, plus their uppercase and mixed-case variants. Empty text gives an empty array, which mirrors the writer turning an empty array into empty text, and it needs no special branch because the loop simply does not run.

The comments need small updates as well. The header gains the rule about case, since someone choosing a text form will want to know it, and the summary on ToHexString points to its inverse. No new import is needed: FormatException lives in System, and the rest is plain character arithmetic.

A test should pin the round trip over all 256 byte values, so that every digit is covered in both the high and the low position. It should also check that uppercase and mixed-case text decode to the same bytes as lowercase, that empty input works both ways, and that an odd length throws. For bad characters I would choose the neighbours of the accepted ranges, such as '/', ':', '@', 'G', '`' and 'g', because an off-by-one in a bound would show up there first.

@@ -5,7 +5,7 @@
  * reflection only once and then cached in DsaCngCtor. If that constructor is missing, or the CNG
  * path throws, they fall back to DSACryptoServiceProvider with the same public key bytes.
  * ComputeHash is used by the CNG branch of VerifyData, and it has its own fallback. Z-Base-32 and
- * hex helpers turn bytes into text and back.
+ * hex helpers turn bytes into text and back; hex is written in lowercase and read in either case.
  */
 using System;
 using System.Reflection;
@@ -284,9 +284,9 @@
 
         /// <summary>
         /// Writes two lowercase hex digits per byte, so {0x0A, 0xFF} becomes "0aff". The builder's
-        /// capacity is exactly twice the byte count.
-        /// </summary>
-        private static string ToHexString(byte[] data)
+        /// capacity is exactly twice the byte count. FromHexString is the inverse.
+        /// </summary>
+        internal static string ToHexString(byte[] data)
         {
             var hashBuilder = new StringBuilder(data.Length * 2);
 
@@ -296,6 +296,47 @@
             }
 
             return hashBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Reads two hex digits per byte, in either case, so "0aff" and "0AFF" both become
+        /// {0x0A, 0xFF}. Separators, white space and prefixes are not accepted; an odd length or
+        /// any other character throws FormatException.
+        /// </summary>
+        internal static byte[] FromHexString(string text)
+        {
+            if (text.Length % 2 != 0)
+            {
+                throw new FormatException("Hex text must have an even number of digits.");
+            }
+
+            var data = new byte[text.Length / 2];
+
+            for (int i = 0; i < data.Length; i++)
+            {
+                int high = HexDigitValue(text[i * 2]);
+                int low = HexDigitValue(text[i * 2 + 1]);
+                data[i] = (byte)((high << 4) | low);
+            }
+
+            return data;
+        }
+
+        private static int HexDigitValue(char digit)
+        {
+            if (digit >= '0' && digit <= '9')
+            {
+                return digit - '0';
+            }
+            if (digit >= 'a' && digit <= 'f')
+            {
+                return digit - 'a' + 10;
+            }
+            if (digit >= 'A' && digit <= 'F')
+            {
+                return digit - 'A' + 10;
+            }
+            throw new FormatException("'" + digit + "' is not a hex digit.");
         }
     }
 }
